When I draw a new report item by dragging on a section, there is no way to get an exact square. The outline always takes whatever width and height the pointer gives, so I have to aim carefully or fix the size afterwards in the property grid. Holding Shift while dragging should keep the outline square, using the longer of the two extents and growing in the direction I am dragging. The finished item must match the outline I last saw, including its diagonal direction. Drawing without Shift must behave exactly as it does now.

The outline is built in the Dragging case from two points, StartPoint and ptAt. Its left and top are the smaller coordinates less 0.5, and its width and height come from the absolute differences between the two. Nothing there looks at the keyboard, so the two extents are always independent. On drag end the bounds of the outline, minus the half-unit offsets, become the item's Rect, so whatever shape the outline has is the shape the user gets.

That makes the pointer the right place to step in. If I replace ptAt with the corner of a square before the outline is positioned, all the existing arithmetic for offsets and sizes carries on unchanged and the Rect follows from it. The alternative is to force mRect.Width and mRect.Height equal after they are computed, but that breaks as soon as the drag goes up or left: the left and top would still be those of the raw pointer, and the outline would come away from the point where the drag started.

For the side I take the longer extent. The shorter one would keep the square inside the area the pointer has covered, but a drag straight along one axis would then collapse to nothing, which feels wrong while drawing. The cost is that a long horizontal drag in a low section can make a square that reaches below the section. The outline shows this as it happens, and releasing Shift and moving on returns to the free shape, so I accept it instead of adding a limit that would need its own rules about the grid.

Take a start of (10,10) and a pointer at (40,30). Today the outline has left 9.5, width 31 and height 21, and the item gets (10,10,30,20). With Shift the corner becomes (40,40), the outline is 31 by 31 and the item gets (10,10,30,30). Going the other way, from (40,30) to (30,5), the extents are 10 and 25, so the corner becomes (15,5) and the item gets (15,5,25,25), still anchored at the start point.

The property grid call needs care as well. Its second argument is true only when the product of the two deltas is positive, which probably tells diagonal items which way they run. With Shift held and a drag from (10,10) to (40,10), the raw product is 0 and the argument would be false, although the square on screen runs down and right to (40,40). Using the square's corner gives 30 times 30, so the argument is true and agrees with the outline. An axis without movement therefore counts as right or down, both in the outline and in this argument.

Timing matters too. The user may let go of Shift just before the mouse button, and reading the keyboard again on drag end could then disagree with the outline already drawn. I keep the corner from the latest Dragging step in a nullable field and use it on drag end, falling back to ptAt when the last outline was free. Each Dragging step overwrites the field, so a Shift press that was given up earlier in the drag leaves no trace. Pressing Shift with the mouse still only shows at the next movement, which I consider acceptable.

The pointer arrives already snapped, so with snapping on, the side should be a whole number of grid steps and the square should stay on the grid. A plain click without movement gives a side of 0 and the corner equals StartPoint, so the zero-extent handling applies as before. It still has to be checked that SectionWidget gives Shift no other meaning during a drag.

ReportPanel creates the maker with a section, itself and a type, and that constructor is untouched. Tests should pin down the two Shift drags above, the axis-only drag with its true argument, a Shift release just before the button, and an unshifted drag that still yields (10,10,30,20). The comments on the outline and on the flag need to mention the square so that they remain true.

@@ -3,12 +3,14 @@
  * section canvas. The outline follows the snapped pointer, and on drag end it is removed and its
  * bounds, minus the half-unit offsets, become the new item's Rect. The item is added to the
  * section and opened in the property grid only if it reports that it can be rendered, while a
- * cancel just removes the outline.
+ * cancel just removes the outline. While Shift is held the outline is kept square: the longer
+ * extent of the drag sets both sides, and the item takes the shape that was last outlined.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         Type mMakeType;
         Rectangle mRect;
+        // Corner opposite StartPoint while the outline is kept square, null while it is free.
+        Point? mSquareCorner;
 
         #endregion
 
@@ -31,6 +35,23 @@
         }
 
         #region Mouse support
+
+        static bool IsShiftDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        // Returns the corner opposite StartPoint of a square whose side is the longer extent of
+        // the drag. The square grows towards the pointer; an axis without movement counts as
+        // right or down.
+        Point SquareCorner(Point ptAt)
+        {
+            double dx = ptAt.X - StartPoint.X,
+                dy = ptAt.Y - StartPoint.Y;
+            double side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+            return new Point(StartPoint.X + (dx < 0 ? -side : side),
+                StartPoint.Y + (dy < 0 ? -side : side));
+        }
 
         protected override void DragAction(DragState state, Point ptAt)
         {
@@ -55,11 +76,14 @@
                     break;
 
                 case DragState.Dragging:
+                    // Kept for DragEnd, where Shift may already have been released.
+                    mSquareCorner = IsShiftDown ? SquareCorner(ptAt) : (Point?)null;
+                    ptAt = mSquareCorner ?? ptAt;
                     Canvas.SetLeft(mRect, System.Math.Min(ptAt.X, StartPoint.X) - 0.5);
                     Canvas.SetTop(mRect, System.Math.Min(ptAt.Y, StartPoint.Y) - 0.5);
                     // The outline is shifted by 0.5 and widened by 1; start (10,10) and pointer
                     // (40,30) give left 9.5 and width 31, and DragEnd undoes this to Rect
-                    // (10,10,30,20).
+                    // (10,10,30,20), or to (10,10,30,30) when Shift keeps it square.
                     double nWidth = System.Math.Abs(ptAt.X - StartPoint.X),
                         nHeight = System.Math.Abs(ptAt.Y - StartPoint.Y);
                     // A zero extent still gets width StrokeThickness + 1, so the finished item is
@@ -86,8 +110,10 @@
                             list.Add(item);
                             mSection.ChangeItemsCollection(list, true);
                             // The flag is true only when both deltas are nonzero with the same
-                            // sign, that is a drag down-right or up-left.
-                            PropertyGrid.It.Inspect(item, (ptAt.X - StartPoint.X) * (ptAt.Y - StartPoint.Y) > 0);
+                            // sign, that is a drag down-right or up-left. A square outline
+                            // supplies its own corner, so the flag agrees with what was drawn.
+                            var corner = mSquareCorner ?? ptAt;
+                            PropertyGrid.It.Inspect(item, (corner.X - StartPoint.X) * (corner.Y - StartPoint.Y) > 0);
                         }
                     }
                     break;
